UpdateSolution stops at the first filter row that fails a check, so someone with several incomplete rows has to correct one, run the check again and only then learn about the next. We want one call to report every failing filter row. When there is more than one message, each should be on its own line, and row messages should start with the row number, because some of them name only the field. If an unexpected exception ends the row check, the failures found before it should still be reported, with the exception text last. A single failure must read exactly as it does today, and success still returns null.

The second pass of UpdateSolution walks the filter rows and throws as soon as a row fails one of three checks. The catch block below the loop turns that exception into the returned text, with a fixed prefix in front. Because the throw leaves the loop, rows after the failing one are never looked at. The caller gets a correct message, but it covers only one row.

That matters because the rows are independent of each other here. Whether row 3 has a null WindowContext value does not depend on what is wrong with row 1, so nothing in the loop requires stopping early. The exception is only a way to carry a string from the check to the catch block a few lines further down. I can drop the exception and keep the string.

Take three filter rows, where row 1 has a null ComponentProvider value, row 2 is complete and row 3 has a null WindowContext value. Today the loop throws at index 0, and the result is the prefix followed by the message that contains the number 1. Row 3 comes up only on a second call, after row 1 has been corrected. With the new code the result is the prefix, then "1. " and the same message for row 1, then a line break, then "3. " and the message that contains the field name of row 3.

Now take the same three rows with only row 3 failing. Today the result is the prefix followed by the message for row 3. The new code gives the same text, without a number and without a line break, because a lone message has nothing to be told apart from. I want this case to stay identical, since existing callers may display or compare that text.

The number is needed because the second message identifies a row only by fieldName, and the third adds only the WindowContext value. Two filter rows on the same field, for example a lower and an upper bound, can both have a null WindowContext value and would then produce two identical lines. The first message already contains i + 1, so it shows its number twice in a longer report. I accept that small redundancy, because treating one check differently would make the list uneven.

I considered leaving the throws in place and wrapping each row in its own try and catch. That would work, but it keeps exceptions as the normal path for a validation result. It would also treat a real fault in a helper as one more failed check and carry on after it. Adding the message to a collection and moving on is more direct, and it leaves the outer catch for failures that nobody planned for.

The collection is a SortedDictionary keyed by row number. Each row adds at most one message: the first two checks continue with the next row after adding theirs, and the third is the last check in the loop body. The key can therefore never be added twice. Enumeration follows the row order, which a plain Dictionary does not promise. The type comes from System.Collections.Generic, which the file needs for its lists anyway, so no new using directive is required.

The early exits from a row have to remain. When ComponentProvider.FreeContext returns null there is no value to take fieldName from, and both later messages need that name. When WindowContext.FreeContext returns null, the third check would read HideDomain from a null value. So I report the first problem of each row and not every problem. A row with two faults still needs a second call, but the number of calls no longer grows with the number of bad rows.

An unexpected exception, such as one raised by a helper on a damaged row, still ends the pass. I keep it in a variable declared before the try block, next to the dictionary, so the messages gathered so far survive. If it is the only failure, the result is the prefix plus its text, as now. If row 2 has failed before it, the result is the prefix, "2. " with that row's message, and then the exception text on the last line without a number. I store the exception itself and not its text, so that the test for failure does not depend on what ServerAttribute.FreeContext returns.

The message expressions keep their arguments, and only the DeviceInfo.FreeContext call around them goes away. That assumes the message helpers return strings and that DeviceInfo.FreeContext only wraps the string in an exception whose message is later read back. Both are very probably so, given how the calls are nested, but they should be confirmed by compiling and by comparing one single-row result. The fixed prefix is still produced in one place and now appears once in front of the whole list. Whether it ends in a separator that reads well before "1. " should be checked on screen.

For the line break I use Environment.NewLine. The third message ends in "</b>.", so the text is probably displayed by something that understands simple markup, and I still have to check that it honours plain line breaks as well. A markup break would be worse as a default, because it would show up literally in any plain text output. I set no upper limit on the number of lines, since leaving rows out would bring back the problem in a milder form.

Tests should pin down five cases: no failing row returns null; one failing row returns the present text without a number; two failing rows with a good one between them return two lines numbered 1 and 3; two rows on the same field with the same fault return two lines that differ only in their number; and a fault after a failing row returns both texts with the fault last. The comments that speak of throwing on the first failure, or of raising an error, have to change too, because they would otherwise describe the old behaviour.

@@ -3,9 +3,9 @@
  * flag, a required description and a user name that is not serialized. UpdateSolution checks the
  * object in two passes. The first pass builds a tree from the object and, when one comes back,
  * hands it with three newly created helper objects to DatabaseType.HideDomain. The second pass
- * walks every filter row and throws on the first one that fails a check. An exception in either
- * pass is turned into a returned message string, so callers get null on success and text on
- * failure.
+ * walks every filter row and gathers one message for each row that fails a check, so a single
+ * call reports all failing rows. An exception in either pass and the gathered messages are turned
+ * into a returned message string, so callers get null on success and text on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,13 @@
         public List<IconList> ActionRows { get => windowInstance; set => windowInstance = value; }
         /// <summary>
         /// The two passes run in order, and a failure in the first pass returns before any filter
-        /// row is checked.
+        /// row is checked. The second pass does not stop at a failing row: it goes on to the last
+        /// filter row and reports every failing row in one text.
         /// </summary>
+        /// <returns>
+        /// Null when both passes succeed, otherwise the message text. Several messages from the
+        /// second pass stand on separate lines, and each row message starts with its row number.
+        /// </returns>
         public string UpdateSolution() {
             try {
                 var filter = new PaneManager();
@@ -45,6 +50,11 @@
                 // so the caller sees why the pass failed.
                 return ComponentSet.FreeContext(ActivatorService.ShowAction("кетл><е/б иьеОал> отрп оаойbш озв:вб<b", 89, 16435274), ServerAttribute.FreeContext(ex));
             }
+            // Maps the number of each failing row, counted from one, to its message. Both variables
+            // are declared outside the try block so that an unexpected exception does not discard
+            // the messages gathered before it.
+            var rowErrors = new SortedDictionary<int, string>();
+            Exception stopError = null;
             try {
                 // The loop condition calls the count helper again on every iteration instead of
                 // caching it.
@@ -52,23 +62,31 @@
                     var filterRow = RegistryService.FreeContext(DomainSet.BuildFunction(this), i);
                     // The message reports i + 1, so rows are numbered from one: the row at index 0
                     // is reported as row 1.
-                    if (ComponentProvider.FreeContext(filterRow) == null)
-                        throw DeviceInfo.FreeContext(ActivityToken.FreeContext("{0}{1}{2}", VectorStack.CloneStream("оар кСт", 85932704, 89), i + 1, StoreDesigner.ShowAction("п зноауеа е:.олк н", 1438988)));
+                    if (ComponentProvider.FreeContext(filterRow) == null) {
+                        rowErrors.Add(i + 1, ActivityToken.FreeContext("{0}{1}{2}", VectorStack.CloneStream("оар кСт", 85932704, 89), i + 1, StoreDesigner.ShowAction("п зноауеа е:.олк н", 1438988)));
+                        // The later messages need the field name, so the other checks of this row
+                        // are skipped.
+                        continue;
+                    }
                     // fieldName is taken only after the null check above, so later messages can
                     // safely include it.
                     string fieldName = LineDictionary.BuildFunction(ComponentProvider.FreeContext(filterRow));
-                    if (WindowContext.FreeContext(filterRow) == null)
-                        throw DeviceInfo.FreeContext(DockingPaneSerializer.FreeContext(ControlInfo.CloneSolution("о> еbП<л", 1040955, 410971), fieldName, ToolboxFactory.UnregisterAddin("екц :з><ан еа/bнп уара.иоя", 70, 17145310)));
+                    if (WindowContext.FreeContext(filterRow) == null) {
+                        rowErrors.Add(i + 1, DockingPaneSerializer.FreeContext(ControlInfo.CloneSolution("о> еbП<л", 1040955, 410971), fieldName, ToolboxFactory.UnregisterAddin("екц :з><ан еа/bнп уара.иоя", 70, 17145310)));
+                        // The last check reads the WindowContext value, so it cannot run without
+                        // one.
+                        continue;
+                    }
                     // Only rows whose flag is set need a non-null BitmapOptions whose
-                    // FileSet.BuildFunction count is nonzero. A null value and a zero count raise
-                    // the same error.
+                    // FileSet.BuildFunction count is nonzero. A null value and a zero count add
+                    // the same message.
                     if (WindowContext.FreeContext(filterRow).HideDomain) {
                         BitmapOptions atomicTarget = DomainEditor.FreeContext(filterRow);
                         if (atomicTarget == null || FileSet.BuildFunction(atomicTarget) == 0) {
                             // The message is built from five pieces, ending with the literal
                             // "</b>.", and includes the field name and the row's WindowContext
                             // value.
-                            throw DeviceInfo.FreeContext(AddinList.FreeContext(new string[] {
+                            rowErrors.Add(i + 1, AddinList.FreeContext(new string[] {
                             ActivatorService.UpdateSolution("П>ео <лb", 57278, 411191),
                             fieldName,
                             ToolboxFactory.UnregisterAddin("ц оеичяелb зда<и:р<енаа> поз  нн>к/неаb иу", 5, 1428075),
@@ -80,11 +98,30 @@
                 }
             }
             catch (Exception ex) {
-                // The exceptions thrown inside the loop are caught here and returned as text, so
-                // they never reach the caller.
-                return ComponentSet.FreeContext(ControlInfo.HideDomain("итинбbвй>двандялл иар< оОашятьепхни<кb /мыв> : ооабмз сето", 406867, 575160), ServerAttribute.FreeContext(ex));
+                // A failed check does not throw, so only an unexpected exception gets here. It ends
+                // the pass and is returned as text together with the messages gathered so far.
+                stopError = ex;
+            }
+            if (rowErrors.Count > 0 || stopError != null) {
+                // The fixed prefix stands once, in front of all messages.
+                return ComponentSet.FreeContext(ControlInfo.HideDomain("итинбbвй>двандялл иар< оОашятьепхни<кb /мыв> : ооабмз сето", 406867, 575160), JoinRowErrors(rowErrors, stopError));
             }
             return null;
+        }
+        /// <summary>
+        /// Joins the messages of the second pass into one text. A lone message is returned as it
+        /// stands; otherwise every message gets its own line, and row messages start with the row
+        /// number because some of them name only the field.
+        /// </summary>
+        private static string JoinRowErrors(SortedDictionary<int, string> rowErrors, Exception stopError) {
+            var lines = new List<string>();
+            bool showNumbers = rowErrors.Count > 1 || stopError != null;
+            foreach (var rowError in rowErrors)
+                lines.Add(showNumbers ? rowError.Key + ". " + rowError.Value : rowError.Value);
+            // The exception ended the pass, so its text comes after all row messages.
+            if (stopError != null)
+                lines.Add(ServerAttribute.FreeContext(stopError));
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
         [ProtoMember(1)]
         public List<ImageProvider> FilterRows { get => nextColor; set => nextColor = value; }
